The egg guide shows the way to each object only once. The particle travels to the hinted object, stops there, and nothing more happens until that object reports an interaction. A player who is looking elsewhere during that short trip gets no further help. We want the guide to be able to show the current trip again after a pause, from the beginning of that leg, until the object has been used. The pause should be adjustable per scene in the inspector, and scenes that do not set it should behave exactly as they do now.

What I see in ShowHintAt is a single shot. It records the index, hands Move the position of the hinted object with StopEffect as the callback, and starts the effect. When the move ends, the effect stops and the particle sits at the target. Nothing in that method arranges for anything further, so the next sign of life comes only when the hinted object reports an interaction and the guide moves on.

That is a thin design for something whose whole job is to lead a player. The trip is the hint: a stopped effect at the destination says nothing about where to go. If the camera faces the wrong way while the particle travels, the hint is gone, and the player has to find the object unaided to get the guide going again. The need follows from the code itself: the arrival callback is StopEffect and nothing else.

The simplest idea would be to leave the effect playing at the destination. I don't like it, because the header comment states that the particle plays while it travels and stops when the move ends, and a glow at a spot out of view does not help someone who missed the direction. Another idea is a yoyo loop on the tween, but then the particle would travel backwards half of the time and point away from the object. Showing the same leg again, forwards, with a rest in between, keeps the meaning of the hint intact.

So arrival gets its own handler, OnHintArrived. It stops the effect as today and then, if the guide is still active and repeatDelay is above zero, schedules ReplayHint. The replay puts the particle back at the start of the leg and calls PlayHint, which is the shared part of showing a hint. The replay itself ends in OnHintArrived too, so the cycle sustains itself without a counter or an Update method.

The start of the leg needs some thought. Taking effectParent.position at the moment a hint begins looks natural, but if the player uses an object while a replay is under way, the particle is somewhere on the old path, and every repeat of the next hint would then set off from that arbitrary point. The sensible start is the object just finished, and its position is already known as the target of the preceding hint. I keep that in hintTargetPosition and copy it to hintStartPosition when a new hint is shown. This also avoids asking a finished object for its position again, which matters if such an object may be gone by the time a repeat fires.

The very first hint has no predecessor, so it starts from wherever the particle stands. I recognise that case by currentTweener still being null, since that field is filled by the first move. Testing for index zero would be nearly the same, but it would use a zero vector if an object managed to report before the scene had finished initializing and a later index were shown first. The null check covers both.

With concrete values: say the particle rests at (0, 0, 0), the first object is at (2, 0, 0) and the second at (2, 0, 3). Under the present lines the particle travels to (2, 0, 0), the effect stops, and it stays there indefinitely. With repeatDelay at 4, it arrives, rests for four seconds, jumps back to (0, 0, 0) with the effect stopped, and travels again. With repeatDelay at 0 the condition in OnHintArrived is false, and the result is the single trip that we have today.

Now suppose the first object is used during a repeat, when the particle is at (1, 0, 0). The first showing of the next hint sets off from (1, 0, 0), just as an interaction in mid-move carries on from the particle's current place today. Its repeats, however, begin at (2, 0, 0), the object just used, and lead to (2, 0, 3). If the player acts during the rest instead, the particle is already at (2, 0, 0), and both showings begin at the same point.

The pending repeat must never outlive its hint. ShowHintAt cancels it before anything else, otherwise an old delay could fire during the new trip and restart it. The branch that ends the guide also has to cancel it, because setting showGuideParticle to false alone does not reach a delay that is already running. A trip still under way at that moment is handled by the check in OnHintArrived: it finishes, stops the effect as it does now, and schedules nothing more. ReplayHint clears the reference when it fires, so a later cancel does not touch a spent tween.

There is also the end of the component's life. A delayed call belongs to DOTween rather than to the MonoBehaviour, so leaving the scene during a rest would let ReplayHint run against a transform that is probably destroyed. OnDestroy therefore turns the guide off and cancels the repeat. I deliberately leave a running move alone there, so that its completion still stops the effect as before. For the delay I use DOVirtual.DelayedCall with ignoreTimeScale set to false, because a rest that runs on during a paused game would be odd next to moves that, with DOTween's default settings, follow the time scale.

The new serialized field defaults to zero, so existing scenes and prefabs keep their single trip without being touched. The tests in PetsHatchTests build a guide from a set of stations by adding the component to a scene; the class keeps its name and its public Initialize, and without a delay set such a guide moves and stops as it does now. One thing still has to be checked by eye: whether particles left over from the last trip look acceptable when the parent jumps back. That depends on how EffectController stops, and a longer delay probably hides it.

A test should pin down that a zero delay gives exactly one trip, and that a positive delay brings the particle back to the start of the leg and plays the effect again. It should also show that using the hinted object during the rest leads straight to the next one with no stray return, that repeats of the second hint start at the first object even after an interaction in mid-replay, and that nothing plays again once the final object is done or the component is destroyed. If the hinted object moves between repeats, the new trip should end at its new position, since PlayHint asks for it each time.

@@ -2,7 +2,8 @@
  * Moves a guide particle between interactable objects in a fixed order. Once the scene is
  * initialized it heads for the first object, and each time the currently hinted object reports an
  * interaction it moves on to the next. After the entry at index 3 is done, the guide stops for
- * good. The particle plays while it travels and stops when the move ends.
+ * good. The particle plays while it travels and stops when the move ends. With a repeat delay set,
+ * the same trip is shown again after each rest, until the hinted object reports an interaction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private EffectController effect;
         [SerializeField]
         private Transform effectParent;
+        /// <summary>
+        /// Seconds the particle rests at the hinted object before the trip is shown again.
+        /// Zero or less shows each trip only once.
+        /// </summary>
+        [SerializeField]
+        private float repeatDelay = 0;
         
         /// <summary>
         /// Order follows interactObjects, and OnInteract uses list positions as hint indices.
@@ -29,10 +36,22 @@
         private List<IEggGuideInteract> interactList = new List<IEggGuideInteract>();
         private Tweener currentTweener;
         /// <summary>
-        /// Once false, ShowHintAt never moves or plays the particle again.
+        /// Once false, no new hint is shown and no trip is repeated.
         /// </summary>
         private bool showGuideParticle = true;
         private int currentHintIndex;
+        /// <summary>
+        /// Where repeats of the current hint set off from.
+        /// </summary>
+        private Vector3 hintStartPosition;
+        /// <summary>
+        /// Where the latest trip leads. It becomes the start of the next hint.
+        /// </summary>
+        private Vector3 hintTargetPosition;
+        /// <summary>
+        /// The rest before the next repeat, null while none is pending.
+        /// </summary>
+        private Tween repeatTween;
 
         public void Initialize()
         {
@@ -56,6 +75,13 @@
             ShowHintAt(0);
         }
 
+        private void OnDestroy()
+        {
+            // A move still under way may finish and stop the effect, but must not schedule a repeat.
+            showGuideParticle = false;
+            CancelRepeat();
+        }
+
         private void OnInteract(IEggGuideInteract interact)
         {
             int index = interactList.IndexOf(interact);
@@ -72,6 +98,7 @@
                 else
                 {
                     showGuideParticle = false;
+                    CancelRepeat();
                     StopEffect();
                 }
             }
@@ -81,10 +108,38 @@
         {
             if (showGuideParticle)
             {
+                CancelRepeat();
+                // The very first hint sets off from where the particle stands, later ones from
+                // the object hinted before, even if the particle is still on its way there.
+                hintStartPosition = currentTweener == null ? effectParent.position : hintTargetPosition;
                 currentHintIndex = index;
-                Move(effectParent, interactList[index].GetPosition(), StopEffect);
-                StartEffect();
+                PlayHint();
             }
+        }
+
+        private void PlayHint()
+        {
+            // Asked for on every trip, so a repeat follows an object that has moved.
+            hintTargetPosition = interactList[currentHintIndex].GetPosition();
+            Move(effectParent, hintTargetPosition, OnHintArrived);
+            StartEffect();
+        }
+
+        private void OnHintArrived()
+        {
+            StopEffect();
+            if (showGuideParticle && repeatDelay > 0)
+            {
+                // The rest follows the time scale, so it does not run on in a paused game.
+                repeatTween = DOVirtual.DelayedCall(repeatDelay, ReplayHint, false);
+            }
+        }
+
+        private void ReplayHint()
+        {
+            repeatTween = null;
+            effectParent.position = hintStartPosition;
+            PlayHint();
         }
 
         private void Move(Transform target, Vector3 destination, System.Action callback)
@@ -114,5 +169,14 @@
         {
             effect.Stop();
         }
+
+        private void CancelRepeat()
+        {
+            if (repeatTween != null)
+            {
+                repeatTween.Kill();
+                repeatTween = null;
+            }
+        }
     }
 }
